The formatting unit declares its settings and formatting classes, but neither does any work. The encoded parser and string builder ask TDelfFormatting for NothingString() and UndefinedString(), which it does not provide. The documented character case options cannot be chosen or applied anywhere.

Please make the unit usable. The two calls should return the fixed texts "Nothing" and "Undefined", whatever the settings. One shared set of format settings should hold the chosen case option, leaving case alone by default, and string values should be formattable by it, independently of the machine's locale. Settings made before any formatting must not be lost, and must still be released at exit.

TDelfFormatting is an empty class body today, while the encoded parser compares a string with TDelfFormatting.NothingString() and the encoded string builder assigns its result from both NothingString() and UndefinedString(). Those calls have nothing to bind to. TDelfFormatSettings is in a similar state: it has the static FSingleton field and the documented case options, but no instance state that could hold a chosen option, and the unit's own comment speaks of "whatever creates it later" without naming a creator.

The two marker methods come first, because other code already depends on their names and shape: static, no arguments, returning a string. I return the literals "Nothing" and "Undefined", which follow the method names directly. The builder writes through the same methods the parser reads through, so the pair should agree by construction. What I still have to check is whether encoded text saved by some other program uses a different spelling; if so, only these two literals need to follow it.

The markers must not go through the case setting, tempting as it is to treat them like any other formatted string. The parser tests with ==, which is case-sensitive. If the builder ran while the option was UpperCase it would write "NOTHING", and a parser running later under IgnoreCase would compare that with "Nothing" and miss. Fixed literals keep written text readable under any setting, and I put that reason in a comment beside them.

For the settings I need someone to create the singleton, and initialization order is the delicate part. The static constructor attaches the ProcessExit handler and then calls Initialization(), which sets FSingleton to null. The present comment claims that a singleton created before the class is first used is still released at exit, but that does not hold: the reset would drop the reference before the handler could ever reach it. Touching a nested type does not run the static constructor of the class around it, so a creator placed on TDelfFormatSettings could fall into exactly this trap.

Take a caller that sets CharCase to UpperCase as its very first action. With a creator on the nested class, FSingleton gets an instance, then the first use of the outer class runs Initialization(), the field becomes null, and the next read builds a fresh object with IgnoreCase. The choice vanishes silently. With a static property Settings on the outer class, the explicit static constructor has to finish before the getter body runs, so the reset happens first, the instance is stored afterwards, and UpperCase survives.

That is why Settings lives on DelfFormattingUnit and not beside FSingleton. It creates the object lazily and stores it in the same field, which is the one the comment in Initialization() says Finalization releases. I rewrite both comments so they describe this order and not the old claim. Calling Initialization() or Finalization() by hand later means the next read starts from defaults, and the summary on Finalization now says so. I leave the getter without a lock: two threads racing on the very first read could each build an object, so an application that configures formatting should do it at startup.

The default option needs an explicit initializer. An enum field left unset takes the member whose value is zero, and UpperCase is listed first in the documentation, so it is probably that one. Without the initializer, formatting would start upper-casing values nobody asked to change. FCharCase therefore starts as IgnoreCase, and the option's description now marks it as the default.

Applying the option is one method, FormatString, which reads Settings.CharCase. For the input "москва Sity" it gives "МОСКВА SITY" under UpperCase, "москва sity" under LowerCase, "Москва Sity" under Capitalize and the same string under IgnoreCase. The documentation says Capitalize affects the first character, so I leave the rest untouched and do not lower it, and I spell that out in the description. Under the present lines there is no way to get any of these results from this unit.

I use the invariant conversions because attribute values are data more than interface text. With the current culture, "title" would get a dotted capital I on a Turkish machine and a plain one elsewhere, and a value compared later could differ for no visible reason. An empty string needs its own exit, since Capitalize reads s[0]; null takes the same exit and comes back as null. A number cast to the enum that matches no named option falls into the default branch and leaves the value as it is.

Tests should pin the order first: in a fresh process, set Settings.CharCase as the first touch of the unit, then call FormatString and expect the chosen case. After that come the four options on a mixed-case string, the empty string under Capitalize, and both markers staying "Nothing" and "Undefined" while CharCase is UpperCase. One more case should call Finalization(), read Settings again and expect IgnoreCase, which confirms that release leaves the unit usable.

@@ -18,14 +18,15 @@
 		/// </summary>
 		static DelfFormattingUnit()
 		{
-			// The handler is attached only here, so a singleton created before this class is first
-			// used is still released at exit.
+			// The handler is attached only here. The singleton is created by Settings, a member of
+			// this class, so the reset below always comes before the first creation.
 			AppDomain.CurrentDomain.ProcessExit += delegate { Finalization(); };
 			Initialization();
 		}
 
 		/// <summary>
 		/// Освобождает настройки форматирования.
+		/// Следующее обращение к Settings создаёт настройки по умолчанию.
 		/// </summary>
 		public static void Finalization()
 		{
@@ -42,9 +43,24 @@
 		/// </summary>
 		public static void Initialization()
 		{
-			// The singleton starts as null. Whatever creates it later must store it here so that
-			// Finalization releases it.
+			// The singleton starts as null. Settings creates it on first use and stores it in the
+			// same field, so that Finalization releases it.
 			TDelfFormatSettings.FSingleton = null;
+		}
+
+		/// <summary>
+		/// Действующие настройки форматирования. Создаются при первом обращении.
+		/// </summary>
+		public static TDelfFormatSettings Settings
+		{
+			get
+			{
+				if (TDelfFormatSettings.FSingleton == null)
+				{
+					TDelfFormatSettings.FSingleton = new TDelfFormatSettings();
+				}
+				return TDelfFormatSettings.FSingleton;
+			}
 		}
 
         #region Nested type: TDelfFormatSettings
@@ -56,14 +72,25 @@
         {
 			internal static TDelfFormatSettings FSingleton;
 
+			private TCharCaseOption FCharCase = TCharCaseOption.IgnoreCase;
+
+			/// <summary>
+			/// Преобразование регистра, которое применяет TDelfFormatting.FormatString.
+			/// </summary>
+			public TCharCaseOption CharCase
+			{
+				get { return FCharCase; }
+				set { FCharCase = value; }
+			}
+
 			#region Nested type: TCharCaseOption
 
 			/// <summary>
 			/// Варианты преобразований регистра символа.
 			/// 	UpperCase - в верхний регистр.
 			/// 	LowerCase - в нижний регистр.
-			/// 	Capitalize - первый символ в верхний регистр.
-			/// 	IgnoreCase - не преобразуется.
+			/// 	Capitalize - первый символ в верхний регистр, остальные не изменяются.
+			/// 	IgnoreCase - не преобразуется (по умолчанию).
 			/// </summary>
 			public enum TCharCaseOption
 			{
@@ -84,6 +111,46 @@
 
         public sealed class TDelfFormatting
         {
+			// The two markers ignore the case setting: they are compared exactly when read back.
+
+			/// <summary>
+			/// Обозначение отсутствующего значения.
+			/// </summary>
+			public static string NothingString()
+			{
+				return "Nothing";
+			}
+
+			/// <summary>
+			/// Обозначение неопределённого значения.
+			/// </summary>
+			public static string UndefinedString()
+			{
+				return "Undefined";
+			}
+
+			/// <summary>
+			/// Преобразует регистр строки в соответствии с настройкой CharCase.
+			/// </summary>
+			public static string FormatString(string s)
+			{
+				if (string.IsNullOrEmpty(s))
+				{
+					return s;
+				}
+				// Invariant rules keep the result independent of the machine's locale.
+				switch (Settings.CharCase)
+				{
+					case TDelfFormatSettings.TCharCaseOption.UpperCase:
+						return s.ToUpperInvariant();
+					case TDelfFormatSettings.TCharCaseOption.LowerCase:
+						return s.ToLowerInvariant();
+					case TDelfFormatSettings.TCharCaseOption.Capitalize:
+						return char.ToUpperInvariant(s[0]) + s.Substring(1);
+					default:
+						return s;
+				}
+			}
         }
         #endregion
 	}
